An enemy's battle stats are only meaningful between its master's minimum and maximum level, yet nothing in the battle data holds them there. A round or encounter may give a level outside that range, and hp, minimum and maximum power, exp and money are then computed from it unchecked. An enemy with a single-level range has no usable width at all.

At or below the minimum level these stats should be exactly the master's initial values, and otherwise, at or above the maximum, exactly its final values. Strictly inside the range nothing changes, and the reported level stays as given.

The five stats that grow with level, namely hp, minPower, maxPower, exp and money, all work the same way today. Each getter passes an initial value, a final value, levelRatio and a curve setting to CurveUtil.curve and returns the result. levelRatio in turn is whatever MathUtil.calcRatio makes of the master's minLevel, its maxLevel and the stored level. The constructor stores that level exactly as it receives it, so at no point is it compared with the two bounds.

That matters because the level and the range come from different places. QuestRoundData builds an enemy from a master and data.level, and QuestEncounterMasterData passes a level of its own. The range belongs to the enemy master. Two sets of data maintained separately can easily disagree, and this class is where they first meet, so it is the natural place to decide what a disagreement means.

The comment on levelRatio promises 0 at the minimum level and 1 at the maximum, and the class comment says the stats lie between the initial and the final value. Neither promise is enforced for a level beyond the bounds. The outcome then depends wholly on how calcRatio and curve treat such input. They probably compute a plain proportion and a plain interpolation, but that still has to be checked. Even if one of them limits its result, the guarantee belongs with the class that states it.

Take a master with minLevel 10, maxLevel 20, hpInitial 100 and hpFinal 200, and an enemy at level 25. The present getter asks for the ratio of 25 between 10 and 20. A plain proportion is 1.5, and a straight-line curve then gives 250 hp, well past the value the master names as final. With the new getter, 25 is not at or below 10 but is at or above 20, so hp is 200 without any ratio being calculated.

The low side is worse. At level 5 a plain proportion is -0.5, and a straight line gives 50 hp, under the initial value. With a steeper climb the result would fall below zero, which a uint cannot hold, and if the subtraction itself is done on unsigned numbers, 5 minus 10 wraps round to an enormous value. Under the new lines level 5 is at or below 10, so hp is simply 100.

The third case is an enemy whose minLevel and maxLevel are equal, a sensible way to describe a boss that exists at one level only. With both at 30 and the enemy at 30, a plain proportion is zero divided by zero, which in floating point is not a number, and converting that to uint gives nothing anyone can rely on. The comment on levelRatio cannot help either, since it asks for 0 and 1 at the same time. I have to choose, and I check the lower bound first, so such an enemy gets its initial values. The same master at level 31 gets the final ones. The order is written down beside the check, because it is a decision and not an accident.

The obvious smaller alternative is to limit levelRatio to the span from 0 to 1 and leave the getters alone. It would cure the gross cases, but the end values would still pass through CurveUtil.curve, and I would be relying on it to return precisely the initial value at 0 and the final value at 1. The ratio is a float, and if the interpolation is done in float as well, integers above 16,777,216 are no longer all representable. Large exp or money values could come back slightly off at the very level where the master states them outright. Returning the master's number directly leaves no such doubt.

Another option is to correct the level in the constructor. I reject that because level is a public property that other code probably displays or compares, and an enemy placed at 25 should still say 25. Silently rewriting it would alter something that is not broken. Throwing on an out-of-range level is worse still, since a quest that loads today would stop working over a mismatch that has a perfectly good answer.

So I give the class two small private questions about its level, isAtMinLevel and isAtMaxLevel, and let each of the five getters ask them before falling through to the curve. The fall-through call keeps exactly the arguments it has now. For the sample master at level 15, both questions answer no, the ratio is still taken from 10, 20 and 15, and hp is whatever the curve gives today.

This does repeat the same three-step shape in five getters. A shared helper would have to take either the curve setting or an already computed value. The second form would run the ratio and the curve even for the cases where I want to avoid them, and wrapping the call in a delegate would add an allocation to every read. The repetition is plain to read, and each getter names its own pair of master values, so I accept it.

The power range deserves a separate thought, since minPower and maxPower are read as a pair. Both depend on the same level and ask the same questions in the same order, so they always switch together: either both are initial, both are final, or both come from the shared powerCurve. There is no level at which one is pinned while the other still follows the curve.

The comments need attention too. The header says that these stats always go through the curve, and the remark above hp says that every read repeats the calculation, which is now true only strictly inside the range. The class comment should mention the fixed ends, and the constructor and level should say that an out-of-range level is accepted and reported unchanged, so that nobody later takes the difference between level and stats for a mistake.

A test should pin all five stats at one level below the minimum, at the minimum, at the maximum and one above it, expecting the master's own numbers each time, together with level returning what was passed in. A single-level master at its own level should give the initial values. One level in the middle should match a direct call to CurveUtil.curve with the same inputs, which shows that ordinary enemies are unaffected. Any existing quest that relies on a level beyond the range to make an enemy stronger will see lower stats, so the quest data is worth a look as well.

@@ -2,7 +2,9 @@
  * Turns an enemy master record plus a level into battle stats. Name, sprites, element, counts and
  * action patterns are read straight from the master. hp, powers, exp and money are recomputed on
  * every read through CurveUtil.curve, using levelRatio, which MathUtil.calcRatio derives from the
- * level and the master's min and max level. Drop items are built lazily from the master's drop
+ * level and the master's min and max level. The curve only applies strictly inside that range: at or
+ * below the min level these stats are the master's initial values, and at or above the max level they
+ * are its final values. Drop items are built lazily from the master's drop
  * table. nextForm and isSpecialBoss are plain fields that are set after construction.
  */
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 /**
  * 敵のバトル用データ.
  * マスターデータの初期値と最終値の間を、レベルに応じてカーブで補間する.
+ * レベルが範囲外の場合は、初期値または最終値に固定する.
  */
 public class EnemyBattleCharacterData : IEnemyBattleCharacterData
 {
@@ -52,6 +55,10 @@
 	//-------------------------------------------------------------------
 	// 関数.
 	//-------------------------------------------------------------------
+	/// <summary>
+	/// The level may lie outside the master's range. It is kept as given; only the stats are held to
+	/// the master's initial and final values.
+	/// </summary>
 	public EnemyBattleCharacterData(EnemyMasterData master, uint level)
 	{
 		this._master = master;
@@ -69,25 +76,79 @@
 	private float levelRatio { get { return MathUtil.calcRatio(this._master.minLevel, this._master.maxLevel, this._level); } }
 
 	/// <summary>
-	/// Each curve property calls levelRatio again, so every read repeats the ratio and curve
-	/// calculation.
+	/// True at or below the min level, where every curve property is its initial value. It is checked
+	/// before isAtMaxLevel, so a single-level enemy at its own level gets the initial values.
 	/// </summary>
-	public uint hp { get { return CurveUtil.curve(this._master.hpInitial, this._master.hpFinal, this.levelRatio, this._master.hpCurve); } }
+	private bool isAtMinLevel { get { return this._level <= this._master.minLevel; } }
+
+	/// <summary>
+	/// True at or above the max level, where every curve property is its final value.
+	/// </summary>
+	private bool isAtMaxLevel { get { return this._level >= this._master.maxLevel; } }
+
+	/// <summary>
+	/// Strictly inside the level range each curve property calls levelRatio again, so every read
+	/// repeats the ratio and curve calculation. At the ends the master's value is returned as it is.
+	/// </summary>
+	public uint hp
+	{
+		get
+		{
+			if(this.isAtMinLevel) { return this._master.hpInitial; }
+			if(this.isAtMaxLevel) { return this._master.hpFinal; }
+			return CurveUtil.curve(this._master.hpInitial, this._master.hpFinal, this.levelRatio, this._master.hpCurve);
+		}
+	}
+
 	public string name { get { return this._master.name; } }
 	public string sprite { get { return this._master.sprite; } }
 	public string thumbnail { get { return this._master.thumbnail; } }
 	public ElementType element { get { return this._master.element; } }
 	public bool isHuman { get { return this._master.isHuman; } }
+	/** レベル（範囲外でも、渡された値をそのまま返す）. */
 	public uint level { get { return this._level; } }
 	public uint minCount { get { return this._master.minCount; } }
 	public uint maxCount { get { return this._master.maxCount; } }
 	/// <summary>
 	/// minPower and maxPower share powerCurve, but each has its own initial and final values.
 	/// </summary>
-	public uint minPower { get { return CurveUtil.curve(this._master.minPowerInitial, this._master.minPowerFinal, this.levelRatio, this._master.powerCurve); } }
-	public uint maxPower { get { return CurveUtil.curve(this._master.maxPowerInitial, this._master.maxPowerFinal, this.levelRatio, this._master.powerCurve); } }
-	public uint exp { get { return CurveUtil.curve(this._master.expInitial, this._master.expFinal, this.levelRatio, this._master.expCurve); } }
-	public uint money { get { return CurveUtil.curve(this._master.moneyInitial, this._master.moneyFinal, this.levelRatio, this._master.moneyCurve); } }
+	public uint minPower
+	{
+		get
+		{
+			if(this.isAtMinLevel) { return this._master.minPowerInitial; }
+			if(this.isAtMaxLevel) { return this._master.minPowerFinal; }
+			return CurveUtil.curve(this._master.minPowerInitial, this._master.minPowerFinal, this.levelRatio, this._master.powerCurve);
+		}
+	}
+	public uint maxPower
+	{
+		get
+		{
+			if(this.isAtMinLevel) { return this._master.maxPowerInitial; }
+			if(this.isAtMaxLevel) { return this._master.maxPowerFinal; }
+			return CurveUtil.curve(this._master.maxPowerInitial, this._master.maxPowerFinal, this.levelRatio, this._master.powerCurve);
+		}
+	}
+	public uint exp
+	{
+		get
+		{
+			if(this.isAtMinLevel) { return this._master.expInitial; }
+			if(this.isAtMaxLevel) { return this._master.expFinal; }
+			return CurveUtil.curve(this._master.expInitial, this._master.expFinal, this.levelRatio, this._master.expCurve);
+		}
+	}
+	public uint money
+	{
+		get
+		{
+			if(this.isAtMinLevel) { return this._master.moneyInitial; }
+			if(this.isAtMaxLevel) { return this._master.moneyFinal; }
+			return CurveUtil.curve(this._master.moneyInitial, this._master.moneyFinal, this.levelRatio, this._master.moneyCurve);
+		}
+	}
+
 	public IEnumerable<EnemyMasterData.EnemyActionPattern> actionPatterns { get { return this._master.actionPatterns; } }
 
 	/** ドロップアイテムリスト（空き枠は除く）. */
